In the adventure shop, nothing on the page shows that a product list is still on its way. After the player agrees to a paid refresh, the old products stay bright and clickable and the refresh button stays live, so a second refresh can be paid for before the first new list is seen. The same button is live when the page has just opened and is empty. While a list is awaited, refreshing and picking products should be off and look off. Everything must come back when the list is drawn, or after a bounded wait if none arrives.

FinishRefresh is where the money goes out. It checks Info.CanRefreshShop, closes the box with PageMgr.RemoveTop and sends ShopRefreshBuy_REQ, and that is all it does. Its own comment says that the reply asks for the list again, so between Yes and the new products there are two round trips. Nothing in the page records that this is going on.

Two things follow. m_btnRefresh gets its listener in Awake and its interactable flag is not touched there or when the request is sent, so the player can press it again, confirm again and pay again for a list that replaces one never looked at. The rows of the old list also remain as they were, although their products are about to be replaced, and a click on one of them probably opens a purchase for something the server no longer offers.

Opening the page has a milder form of the same gap. Start calls ShopList_REQ and returns, and until the reply is drawn the board has no products while the refresh button already works. Paying to replace a list that has not been seen makes no sense. Holding the button from Start also prevents a mix-up in which the opening list arrives after a refresh was sent and is taken for the refreshed one.

So I want one state, "waiting for a list", held in m_bWaitList. BeginWaitList enters it from both places that lead to a list, and EndWaitList leaves it at the end of SetItemList, once the content is sized and scrolled to the top. Ending it there rather than in RefreshMoneyAndCost matters: the network replies call RefreshMoneyAndCost when the money has changed, and by the comment on FinishRefresh the list is only asked for at about that point. Ending the wait then would give back the old rows too early.

What the state looks like goes into one small method, ShowWaitList, so that entering and leaving cannot drift apart. The button's interactable flag turns off, which stops its clicks and uses whatever disabled look it has. The rows and the refresh price fade to WAIT_ALPHA, 0.5, through a CanvasGroup each. The price belongs with the button, and leaving it bright beside a dead button would look like a fault.

For the rows I turn off blocksRaycasts on the content's CanvasGroup and not just interactable. The interactable flag reaches only Selectable controls, and I would have to check how AdA_ShopElt takes its click before relying on it. Without raycasts no row receives a pointer at all. The cost is that a drag starting on a row may not scroll during the wait, which is acceptable for a list about to be rebuilt.

Clearing the old rows as soon as the refresh is sent would be simpler, but I reject it. If the server turns the refresh down, the old list is still the valid one and the player would be left with an empty board and no request under way to fill it. Fading keeps the rows available to hand back.

A refused or lost request may never lead to SetItemList, so the wait needs an end of its own. BeginWaitList schedules EndWaitList with Invoke after WAIT_LIST_SEC, 10 seconds, and both methods cancel any earlier schedule first, so a timer left from one wait cannot cut the next one short. I prefer Invoke to a coroutine because the page may be inactive under the message box when FinishRefresh runs, and starting a coroutine on an inactive object fails. Invoke follows the game's time scale, so a paused game would stretch the wait, which I do not expect in a shop.

FinishRefresh also needs to respect the state directly. PageMsgBox calls it for the Yes of the box, and a quick double press could deliver that Yes twice. Today the second call runs RemoveTop again, which may take away the page under the box, and sends a second paid request. With the check at the top, a call during the wait returns before anything is closed or sent. The shortage check and its message stay as they are for every call that gets past it.

Take a player with enough money for two refreshes who confirms at second 0, presses refresh and confirms again at second 1, with the first new list drawn at second 2. Under the present lines both confirmations reach ShopRefreshBuy_REQ and two refreshes are sent. Under the new lines the button is off at second 1, so no second box opens and one request goes out, and at second 2 SetItemList restores the button, the rows and full alpha.

Take next a refresh that is refused and brings no list. Today the page looks untouched throughout. With the change the rows and price sit at alpha 0.5 for 10 seconds, then return to 1 with the same products, and the button works again. If the refresh in fact went through and only its list was lost, those old rows become clickable again, exactly as they are now. I do not ask for the list once more at that point, because a late redraw would jump the scroll to the top under a player who has already moved on.

Order matters in both places: the wait has to begin before the request is sent, so that even an immediate reply finds the state set and clears it. In Awake the two groups are fetched after the children are found and before Start can run. GetCanvasGroup takes a group that is already on the object and adds one only when there is none, since the prefab may carry its own and a second on the same object is not allowed. One rare overlap remains: an opening list that arrives more than 10 seconds late, after a refresh has been sent, would end that wait early.

A test should pin down four things. After Start the button is not interactable, and it becomes so once SetItemList has run, including with an empty dictionary. After FinishRefresh with enough money a second call sends nothing and closes nothing. A FinishRefresh without enough money shows the shortage and starts no wait. And a wait with no list ends after WAIT_LIST_SEC, while one that follows an earlier finished wait gets its full length.

@@ -16,12 +16,21 @@
 
     const JDict.EShopType SHOP_TYPE = JDict.EShopType.eShop_AdA;
     const int COLUMN = 4;
+    // Longest wait for a list, in seconds: a refused or lost request may never bring one.
+    const float WAIT_LIST_SEC = 10f;
+    // How far the rows and the refresh price fade while a list is awaited.
+    const float WAIT_ALPHA = 0.5f;
 
     RectTransform m_rtList;
     ScrollRect m_srList;
     MoneyInfo m_myPoint;
     MoneyInfo m_refreshCost;
     Button m_btnRefresh;
+    CanvasGroup m_cgList;
+    CanvasGroup m_cgRefreshCost;
+
+    // True from the request that leads to a new list until that list is drawn or the wait runs out.
+    bool m_bWaitList = false;
 
     Dictionary<int, AdA_ShopElt> m_dicElt = new Dictionary<int, AdA_ShopElt>();
 
@@ -57,6 +66,7 @@
         }
         m_rtList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fHeight);
         m_srList.verticalNormalizedPosition = 1f;
+        EndWaitList();
     }
 
     /// <summary>
@@ -71,10 +81,15 @@
 
     /// <summary>
     /// The Yes of the refresh box: without enough money the box stays and the shortage is shown;
-    /// otherwise the box closes and the paid refresh is sent. Its reply asks for the list again.
+    /// otherwise the box closes and the paid refresh is sent. Its reply asks for the list again,
+    /// and the page waits for that list. A Yes that comes during a wait does nothing.
     /// </summary>
     public void FinishRefresh()
     {
+        if (m_bWaitList)
+        {
+            return;
+        }
         if (!Info.CanRefreshShop(SHOP_TYPE))
         {
             EMoneyType costType = Info.GetShopRefreshMoneyType(SHOP_TYPE);
@@ -82,7 +97,50 @@
             return;
         }
         PageMgr.RemoveTop();
+        BeginWaitList();
         FenviDex.JNetClient.Obj.ShopRefreshBuy_REQ((byte)SHOP_TYPE);
+    }
+
+    /// <summary>
+    /// Holds the refresh button and the rows until the next list is drawn. Called before the
+    /// request is sent; without a list the hold ends by itself after WAIT_LIST_SEC.
+    /// </summary>
+    void BeginWaitList()
+    {
+        CancelInvoke("EndWaitList");
+        m_bWaitList = true;
+        ShowWaitList();
+        Invoke("EndWaitList", WAIT_LIST_SEC);
+    }
+
+    /// <summary>
+    /// Gives the refresh button and the rows back: a list is drawn or the wait has run out.
+    /// </summary>
+    void EndWaitList()
+    {
+        CancelInvoke("EndWaitList");
+        m_bWaitList = false;
+        ShowWaitList();
+    }
+
+    void ShowWaitList()
+    {
+        float fAlpha = m_bWaitList ? WAIT_ALPHA : 1f;
+        m_btnRefresh.interactable = !m_bWaitList;
+        m_cgRefreshCost.alpha = fAlpha;
+        m_cgList.alpha = fAlpha;
+        // No row gets a click while its product is about to be replaced.
+        m_cgList.blocksRaycasts = !m_bWaitList;
+    }
+
+    static CanvasGroup GetCanvasGroup(Component target)
+    {
+        CanvasGroup cg = target.GetComponent<CanvasGroup>();
+        if (null == cg)
+        {
+            cg = target.gameObject.AddComponent<CanvasGroup>();
+        }
+        return cg;
     }
 
     void OnClickRefresh()
@@ -106,6 +164,9 @@
         m_btnRefresh = Smart.CHILD<Button>("Refresh/BtnRefresh");
         Smart.OUT();
 
+        m_cgList = GetCanvasGroup(m_rtList);
+        m_cgRefreshCost = GetCanvasGroup(m_refreshCost);
+
         m_btnRefresh.onClick.AddListener(() => { OnClickRefresh(); });
     }
 
@@ -113,6 +174,8 @@
     {
         base.Start();
         RefreshMoneyAndCost();
+        // No paid refresh before the first list has been seen.
+        BeginWaitList();
         FenviDex.JNetClient.Obj.ShopList_REQ((byte)SHOP_TYPE);
     }
 
